When a job type is set up wrongly, the resulting error does not say which one is at fault. A display name clash only reports that names must be unique, and a job type with no engine versions fails with a generic empty-sequence error when its current version is read. Both failures should identify the job types involved, while keeping their exception types, so the faulty definition can be found straight away.

Two checks in JobType deal with bad definitions, and both discard the one fact a maintainer needs. Validate compares the number of job types with the number of distinct display names and, if they differ, throws an IcValidationException with a fixed sentence. By then it holds only two arrays of different lengths, so it knows that something clashes but not what. CurrentEngineVersion calls First on EngineVersions, and for an empty sequence the framework throws an InvalidOperationException that talks about a sequence without elements and never mentions a job type. SwProcDef passes JobType.CurrentEngineVersion along when it builds a definition, so such a failure can surface some way from the subclass that caused it.

For Validate I want the clashing types themselves, so I group by DisplayName with the same StringComparer.OrdinalIgnoreCase and keep the groups with more than one member. That is the same condition as before: the distinct count is below the total exactly when some group has at least two entries. Keeping the count comparison and searching for the culprits afterwards would state the rule twice. Each member is printed with its own spelling and its TypeCode, because the spellings may differ in case and the code is what leads back to the class. The existing sentence stays at the front of the message, with the details after it.

Take two types named 'Scratch' and 'scratch' with codes A and B. Today the pair contributes two to the total and one to the distinct count, and the message is just "All JobType DisplayNames must be unique." With grouping, the message continues with "Clashes: 'Scratch' (A), 'scratch' (B)". A second, unrelated clash follows after a semicolon, so everything is reported in one go. If two enum codes map to the same job type, the same name and code appear twice, which is an accurate picture of that mistake. With no clashes the array is empty and nothing is thrown, as now.

For CurrentEngineVersion I use FirstOrDefault and throw when it gives null. I keep InvalidOperationException, since that is what an empty sequence produces today and a caller may catch it. Returning null instead would only move the failure further from its cause. For versions [v2, v1] the result is still v2; for an empty sequence the message now carries the display name and type code. One small difference is that a null first entry, which is returned today, is now rejected too. I accept that, because a null current version is no more usable than a missing one. I do not add an engine version check to Validate: some job type may legitimately have none and never be asked for it, and that would have to be checked first.

A test should use a small JobType subclass whose EngineVersions is empty and assert the exception type and that the message contains its display name and code, plus one with two versions that returns the first. Validate works on the static All, so a clash is harder to stage; at the least a test should pin that the real set of job types passes. The comments on both members describe the old mechanics and need to change along with the code.

@@ -64,16 +64,20 @@
         }
         /// <summary>
         /// Throws IcValidationException when two job types share a display name, ignoring case. For
-        /// example, 'Scratch' and 'scratch' collapse into one distinct entry, so the distinct count
-        /// falls below the total.
+        /// example, 'Scratch' and 'scratch' fall into one group. The message lists every clashing
+        /// name with its type code.
         /// </summary>
         public static void Validate()
         {
-            var all = JobType.All.ToArray();
-            var all_displayNames = all.Select(jt => jt.DisplayName).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            if (all.Length != all_displayNames.Length)
-            {
-                throw new IcValidationException("All JobType DisplayNames must be unique.");
+            var clashes = JobType.All
+                .GroupBy(jt => jt.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(jt => "'{0}' ({1})".FormatSafe(jt.DisplayName, jt.TypeCode))))
+                .ToArray();
+            if (clashes.Length > 0)
+            {
+                throw new IcValidationException(
+                    "All JobType DisplayNames must be unique. Clashes: " + string.Join("; ", clashes));
             }
         }
         /// <summary>
@@ -134,14 +138,20 @@
 
         /// <summary>
         /// The first entry of EngineVersions is treated as current, so the order a subclass returns
-        /// decides which version that is. An empty sequence makes First throw
-        /// InvalidOperationException.
+        /// decides which version that is. Without a first entry this throws an
+        /// InvalidOperationException that names the job type.
         /// </summary>
         public IJobVersion CurrentEngineVersion
         {
             get
             {
-                return this.EngineVersions.First();
+                var current = this.EngineVersions.FirstOrDefault();
+                if (current == null)
+                {
+                    throw new InvalidOperationException(
+                        "Job type '{0}' ({1}) has no current engine version.".FormatSafe(DisplayName, TypeCode));
+                }
+                return current;
             }
         }
         public abstract IEnumerable<IJobVersion> EngineVersions
